The spread chart can only be read one point at a time. To find out how far the two indexed series and the spread have moved between two dates, the user has to hover over one, remember three values, hover over the other and subtract by hand.

Let the user pin a reference point with the middle mouse button. The chart should mark that date and, while the crosshair is on, show each visible series' change from it to the point under the mouse. Middle-clicking the same point again releases it. Left-click behaviour, zooming and the existing readout must stay as they are.

The chart already does most of the work needed for a comparison. On every mouse move it turns the cursor's axis position into a point index, and it stores the mouse pixel position for OnChartPaint to use later. The index itself is a local variable and is gone once the handler returns. Nothing in the control remembers a second point, so a user who wants the move between two dates has to do the subtraction alone.

The gesture comes first. OnChartMouseUp updates the reset button for any mouse button and then returns unless the button is the left one, so a middle click does nothing else today. That makes it free to take. A modified left click would be easier to discover on a laptop, but the left button also carries the legend toggle and probably the drag selection behind the zoom, and I would have to tell a click from a drag. I handle the middle button just before the left-button test, after the zoom button has been refreshed, so that refresh still happens for every button.

The next question is how to remember the pinned point. An index is the obvious candidate, but it means nothing once the series are filled with another pair: index 40 would quietly refer to a different date in different data. I keep the DataPoint object from the first series instead and ask the collection for its index when painting. If the data has been replaced the lookup gives -1, the reference is dropped and nothing is drawn. This relies on a reload creating new points, which is probably how the loader works but should be checked. The lookup is linear in the number of points, which is small next to drawing the chart.

Pinning needs the same conversion from axis position to index as the mouse-move handler. I do not want that rounding rule written twice, so it moves into one small method that returns -1 when there is no point at the position, and both callers use it. The explanation about positions starting at 1 and about banker's rounding moves with it, because that is where a reader will look for it.

The rule itself does not change. With 120 points, position 3.4 gives Math.Round(2.4), which is index 2, in the present lines and in the new method alike. Position 120.6 gives 120, which the present bounds test rejects; the new method turns it into -1 and the handler returns just the same. The NaN test ahead of the conversion stays where it is, so the method is not asked about a cursor without a position there.

For the pin I convert the click's own pixel rather than reading CursorX. The cursor only tells the truth while the crosshair follows the mouse, and I know of at least one caller, the technical view, that assigns ShowCrosshair from a variable. Reading the cursor with the crosshair off could pin a point the user passed long ago. PixelPositionToValue on the X axis gives the value under the click in either mode.

A click also has to land in the plot. Middle-clicking the legend or the axis labels should not pin a date that merely shares the same horizontal position, and a button released outside the control must not be handed to the axis, which rejects positions beyond the chart. OnChartPaint therefore remembers the plot rectangle in chart pixels, including the offset of the chart area, and the pin is ignored when the click falls outside it. Until a loaded chart has been painted the rectangle is empty, so an early click does nothing either.

On the drawing side, a dashed vertical line marks the pinned date and a small block of text at the bottom of the plot gives the date followed by one row per series. The rows use each series' own name and colour. I considered feeding the differences into the existing crosshair helper through AddOrUpdate, since that would need no drawing code. The trouble is that rows would have to disappear again when the reference is released, and I know of no call on that helper that removes one. Drawing separately keeps the existing readout exactly as it is.

As a worked example, take a first series that stands at 100.00 at index 2 and 103.25 at index 40, while the spread stands at 1.80 and 0.55. Today a middle click at index 2 leaves no trace, and hovering over index 40 gives only that point's own values. With the reference pinned at index 2, the same hover adds +3.25 for the first series and -1.25 for the spread. Directly after pinning, with the mouse still over the same point, every visible series reads 0.00, which also confirms to the user that the pin took.

The hovered index is stored next to the mouse pixel position and reset to -1 next to it when the mouse leaves. Keeping these together matters: if the move handler returns early for a position without a point, both keep their previous values and still describe the same place. The differences are drawn only while ShowCrosshair is on and an index is stored, which mirrors the condition guarding the crosshair itself. The line stays visible without the crosshair, because the pin is still there and the user should be able to see it and release it.

Zooming needs some care. When the pinned date is outside the current view its pixel position falls beyond the plot, so I skip the line, but the differences remain useful and are still shown. The text block starts just to the right of the line and is clamped to the plot's left and right edges, so it ends up at the nearest edge when the date is out of sight. Disabled series get no row, in keeping with the way their last-value markers are skipped.

Repainting is the last piece. Moving the chart's cursors may refresh only part of the control, and my text block can sit far from the mouse. While a reference is pinned I therefore invalidate the whole chart on a mouse move and on leaving, and also whenever the pin changes. Without a reference no extra repaint is requested, so users who never use the feature pay nothing for it.

Two visual details deserve a look on a real chart. The text block is filled with the chart's own background colour, which probably follows the template but should be confirmed with a dark one. The crosshair readout is painted after my block, so if the two overlap the existing readout wins, which is the order I want.

A test should pin down the index method at its edges: position 1 gives index 0, 3.5 gives 2, and positions before the first or after the last point give -1. At the control level I would check that two middle clicks on one point leave no reference, that a click on a different point moves it, that a click outside the plot changes nothing, and that refilling the series drops it. It is also worth confirming that a left click on a legend item still toggles its series while a reference is pinned.

@@ -44,6 +44,20 @@
         private int mouseX;
         private int mouseY;
         /// <summary>
+        /// The index of the point under the mouse, stored together with the mouse position. The
+        /// value -1 means the mouse has left.
+        /// </summary>
+        private int hoverIndex = -1;
+        /// <summary>
+        /// The point of Series[0] pinned with the middle mouse button, or null. OnChartPaint marks
+        /// it and draws the change of each series from it to the point under the mouse.
+        /// </summary>
+        private DataVisualization.Charting.DataPoint referencePoint;
+        /// <summary>
+        /// The plot in chart pixels, as last painted. A click outside it does not pin a point.
+        /// </summary>
+        private Rectangle plotBounds;
+        /// <summary>
         /// Series[2], on the secondary Y axis. Toggling it through the legend also flips
         /// ForceRightAxisLabel on the other two markers.
         /// </summary>
@@ -213,12 +227,8 @@
                     return;
                 }
 
-                int pointCount = series0.Points.Count;
-                // X-indexed points sit at positions 1, 2, 3 and so on, so 1 is subtracted. For
-                // example, position 3.4 gives index 2 (the third point), and 3.5 gives
-                // Math.Round(2.5) = 2 under banker's rounding.
-                int index = (int)Math.Round(xPosition - 1d);
-                if (index < 0 || index >= pointCount)
+                int index = GetPointIndex(xPosition, series0.Points.Count);
+                if (index < 0)
                 {
                     return;
                 }
@@ -247,6 +257,14 @@
                 // Stored for OnChartPaint, which draws the crosshair at this pixel position.
                 this.mouseX = e.X;
                 this.mouseY = e.Y;
+                this.hoverIndex = index;
+
+                // Moving the cursors may repaint only a part of the chart, and the differences can
+                // be drawn far from the mouse.
+                if (this.referencePoint != null)
+                {
+                    this.SpreadChart.Invalidate();
+                }
 
                 // Subscribers get axis positions, not pixels.
                 this.onMouseMove?.Invoke(this, xPosition, this.SpreadChart.ChartAreas[0].CursorY.Position);
@@ -270,6 +288,13 @@
                 // -1 tells OnChartPaint that the mouse is outside, so no crosshair is drawn.
                 this.mouseX = -1;
                 this.mouseY = -1;
+                this.hoverIndex = -1;
+
+                // The differences belong to the point under the mouse, so they disappear with it.
+                if (this.referencePoint != null)
+                {
+                    this.SpreadChart.Invalidate();
+                }
 
                 // Each cursor is placed one unit below the minimum of the axis it follows. This
                 // moves it off the plot and hides it; for example, an X minimum of 1 puts the
@@ -301,6 +326,115 @@
             catch (Exception exception)
             {
                 Logger.Overspread.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Turns a position on the X axis into a point index, or -1 when there is no such point.
+        /// </summary>
+        private static int GetPointIndex(double xPosition, int pointCount)
+        {
+            // X-indexed points sit at positions 1, 2, 3 and so on, so 1 is subtracted. For
+            // example, position 3.4 gives index 2 (the third point), and 3.5 gives
+            // Math.Round(2.5) = 2 under banker's rounding.
+            int index = (int)Math.Round(xPosition - 1d);
+            return index < 0 || index >= pointCount ? -1 : index;
+        }
+
+        /// <summary>
+        /// Pins the point at the given pixel, or releases it when it is already pinned.
+        /// </summary>
+        private void ToggleReferencePoint(Point location)
+        {
+            if (!this.plotBounds.Contains(location))
+            {
+                return;
+            }
+
+            // The pixel is converted directly, because CursorX does not follow the mouse while the
+            // crosshair is off.
+            var points = this.SpreadChart.Series[0].Points;
+            double xPosition = this.SpreadChart.ChartAreas[0].AxisX.PixelPositionToValue(location.X);
+            int index = GetPointIndex(xPosition, points.Count);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.referencePoint = points[index] == this.referencePoint ? null : points[index];
+            this.SpreadChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the line at the pinned point and the change of each enabled series since then.
+        /// </summary>
+        private void DrawReferencePoint(Graphics graphics, Rectangle plot)
+        {
+            if (this.referencePoint == null)
+            {
+                return;
+            }
+
+            // A point that belongs to replaced data is no longer found, and the pin is dropped.
+            int referenceIndex = this.SpreadChart.Series[0].Points.IndexOf(this.referencePoint);
+            if (referenceIndex < 0)
+            {
+                this.referencePoint = null;
+                return;
+            }
+
+            // The line is left out when the pinned point is zoomed out of view.
+            int lineX = (int)Math.Round(this.SpreadChart.ChartAreas[0].AxisX.ValueToPixelPosition(referenceIndex + 1d));
+            if (lineX >= plot.Left && lineX <= plot.Right)
+            {
+                using (var pen = new Pen(this.crosshairColor))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    graphics.DrawLine(pen, lineX, plot.Top, lineX, plot.Bottom);
+                }
+            }
+
+            if (!this.ShowCrosshair || this.hoverIndex < 0)
+            {
+                return;
+            }
+
+            var rows = new System.Collections.Generic.List<Tuple<string, Color>>();
+            rows.Add(Tuple.Create(DateTime.FromOADate(this.referencePoint.XValue).ToString("g"), this.crosshairColor));
+            foreach (DataVisualization.Charting.Series series in this.SpreadChart.Series)
+            {
+                if (!series.Enabled || Math.Max(this.hoverIndex, referenceIndex) >= series.Points.Count)
+                {
+                    continue;
+                }
+
+                double change = series.Points[this.hoverIndex].YValues[0] - series.Points[referenceIndex].YValues[0];
+                rows.Add(Tuple.Create(series.Name + ": " + change.ToString("+0.00;-0.00;0.00"), series.Color));
+            }
+
+            int width = 0;
+            foreach (var row in rows)
+            {
+                width = Math.Max(width, (int)Math.Ceiling(graphics.MeasureString(row.Item1, this.Font).Width));
+            }
+
+            // The text stands at the bottom, right of the line, and is kept inside the plot.
+            int height = rows.Count * this.Font.Height;
+            int left = Math.Max(plot.Left, Math.Min(lineX + 4, plot.Right - width));
+            int top = plot.Bottom - height;
+            using (var background = new SolidBrush(this.SpreadChart.BackColor))
+            {
+                graphics.FillRectangle(background, left, top, width, height);
+            }
+
+            foreach (var row in rows)
+            {
+                using (var brush = new SolidBrush(row.Item2))
+                {
+                    graphics.DrawString(row.Item1, this.Font, brush, left, top);
+                }
+
+                top += this.Font.Height;
             }
         }
 
@@ -365,6 +499,11 @@
                 {
                     this.spreadMarker.Paint(e.Graphics, this.Font, hitRect, areaX);
                 }
+
+                // The pinned point needs the plot in chart pixels, so the area's offset is added.
+                int areaY = (int)Math.Round(chartArea.Position.Y * clientSize.Height / 100d, 0);
+                this.plotBounds = new Rectangle(areaX + x, areaY + y, w, h);
+                this.DrawReferencePoint(e.Graphics, this.plotBounds);
 
                 // The crosshair needs ShowCrosshair on and a stored mouse position; a mouse
                 // position of -1 after OnChartMouseLeave stops it.
@@ -529,6 +668,13 @@
                     this.SpreadChart.ChartAreas[0].AxisY.ScaleView.IsZoomed ||
                     this.SpreadChart.ChartAreas[0].AxisY2.ScaleView.IsZoomed;
 
+                // The middle button pins the point under the mouse, or releases it.
+                if (e.Button == MouseButtons.Middle)
+                {
+                    this.ToggleReferencePoint(e.Location);
+                    return;
+                }
+
                 // The button visibility above is updated for any mouse button, but the checks
                 // below run only for the left button.
                 if (e.Button != MouseButtons.Left)
